Once an island is selected, the treasure mode keeps returning it until a caller assigns another, even when the following island is unlocked. A screen that wants to offer "next island" has to work out the position and unlock rule itself. Let callers ask whether an unlocked island follows the selected one, and move the selection there, except while a request is pending. Default selection stays as it is.

The getter of CurrentTreasureScene holds the only step forward in these lines, and it runs only while mCurrentTreasureScene is null. It looks at the island after mLastIndex, takes it if CheckUnlock agrees, and caches the result. From then on the cached island comes back every time, whatever has been unlocked since. Take four islands with mLastIndex at 1 and index 2 unlocked: the first read gives index 2. If index 3 unlocks later, reading again still gives index 2, and a caller who wants index 3 must find the position in AllTreasureScenes, check the bound, call CheckUnlock and assign the result.

I could drop the cache and recompute the default on each read, but that would move the selection under a player who deliberately picked an earlier island. Assigning null to force a new default is no better, because the default starts from mLastIndex and not from the island on screen. An explicit step measured from the selected island is the clean form. So I add HasNextTreasureScene, which a button can use for its state, and SelectNextTreasureScene, which moves and returns whether it did. In the example above, the call returns true and selects index 3; a second call returns false and stays on index 3, since 4 is past the end.

The bound and unlock test is the same one the getter already makes, so I put it in a private IsNextIslandUnlocked and let the getter call it with mLastIndex. The order of the two checks is kept, so CheckUnlock is still never called on an index outside the list, and the default comes out as before. The getter's comment says that only the setter replaces the cached choice; that stops being true, so it has to mention the new method too.

Two edge cases shape the rest. With nothing selected, IndexOf gives -1, and adding one would quietly point at the first island, so the property tests for a negative index first. It reads the field and not CurrentTreasureScene, because a plain question should not fix a default as a side effect. The other case is a pending request: replies probably act on whichever island is selected when they arrive, so moving in between could credit the wrong one. SelectNextTreasureScene therefore refuses while mbRequesting is set. The property ignores that flag and speaks only about the islands; its summary says so.

Tests should pin down the move to an unlocked neighbour, the refusal at a locked one, at the last island, with no selection and while a request is pending, with the selection unchanged in each refusal. One more should confirm that the default pick with mLastIndex at 1 still lands on index 2 when that is unlocked and on index 1 when it is not. Lua scripts reach this class through a wrapper, which probably needs its own entries before they can use the new members; existing callers need nothing.

@@ -77,10 +77,11 @@
 			// A default is picked only while no island is selected: the island at mLastIndex, or
 			// the next one if CheckUnlock allows it. Example: with four islands and mLastIndex 1,
 			// index 2 is checked; if it is unlocked, mLastIndex becomes 2 and that island is
-			// chosen. The choice is cached and returned until the setter replaces it.
+			// chosen. The choice is cached and returned until the setter or
+			// SelectNextTreasureScene replaces it.
 			if (mCurrentTreasureScene == null && mAllTreasureScenes.Count > 0)
 			{
-				if (mAllTreasureScenes.Count > mLastIndex + 1 && mAllTreasureScenes[mLastIndex + 1].CheckUnlock())
+				if (IsNextIslandUnlocked(mLastIndex))
 				{
 					mLastIndex++;
 				}
@@ -112,6 +113,39 @@
 			}
 		}
 		return null;
+	}
+
+
+	/// <summary>
+	/// True when an unlocked island follows the selected one. It is false while no island is
+	/// selected, and it does not look at the busy flag.
+	/// </summary>
+	public bool HasNextTreasureScene
+	{
+		get
+		{
+			// The field is read directly so that asking does not pick a default island.
+			int index = mAllTreasureScenes.IndexOf(mCurrentTreasureScene);
+			return index >= 0 && IsNextIslandUnlocked(index);
+		}
+	}
+
+
+	public bool SelectNextTreasureScene()
+	{
+		// Replies act on the selected island, so the selection stays put while one is pending.
+		if (mbRequesting || !HasNextTreasureScene)
+		{
+			return false;
+		}
+		mCurrentTreasureScene = mAllTreasureScenes[mAllTreasureScenes.IndexOf(mCurrentTreasureScene) + 1];
+		return true;
+	}
+
+
+	private bool IsNextIslandUnlocked(int index)
+	{
+		return mAllTreasureScenes.Count > index + 1 && mAllTreasureScenes[index + 1].CheckUnlock();
 	}
 
 
